Only the single-settlement load by id fills the two retention totals, HaberesSujetoRetencion and HaberesNoSujetoRetencion. The other two methods that return full settlement entities with their lines leave both totals unset: the one that loads the unique settlement of a relation in a period, and the one that loads all complete settlements of an administration for a period. A caller that picks one of these gets an entity that looks complete but carries no retention split, and has to reload each settlement by id to get it. These entity-returning loads should all fill the totals the same way, with the same rules.

Today CargarLiquidacion is the only method that computes the retention split. After loading the header and its lines, it builds two filtered sequences. One holds the lines whose id_concepto belongs to a concept with aplican_deducciones set, and the other the lines whose concept has it cleared. It then assigns the sum of monto_neto of each group to HaberesSujetoRetencion and HaberesNoSujetoRetencion, and only when that group is not empty. CargarLiquidacionUnicaEnPeriodo and CargarLiquidacionesCompletasPeriodo also return liquidacion entities with their liquidacion_detalle filled and the back-references cleared, but neither touches the two totals.

This is a real gap and not just a style issue. The shape of the returned entity suggests it is complete, and nothing in those methods marks the totals as missing. A consumer of the period loads either shows nothing for the split or has to go back through CargarLiquidacion one id at a time. The DatosProveedores code already does that kind of per-id reload with CargarLiquidacion, probably for this reason.

The rule for the split should live in one place. If I copied the two filtered sequences and the two conditional sums into two more methods, the three copies could drift apart. So I move the grouping and summing into a private static helper, AsignarHaberesRetencion. It takes the settlement, its lines and two predicates, one for "applies deductions" and one for "does not". The helper keeps the existing rules exactly. A group with no lines leaves its property unassigned. A line whose concept row is missing matches neither predicate and counts in neither total. Each total is the Sum of monto_neto over its group. I move the worked-example comment into the helper, since the behaviour it describes now lives there.

I pass predicates instead of the concept id lists. The type of id_concepto never appears in these lines. I only know that Contains(d.id_concepto) compiles against a sequence of c.id, so id_concepto and the concept id share a type. If each caller builds its lists with var and closes over them in a lambda, I never have to spell that type out, and the helper signature only needs liquidacion_detalle and bool. The helper takes an IEnumerable of lines, so it accepts both the List that CargarLiquidacion and CargarLiquidacionUnicaEnPeriodo build and the liquidacion_detalle navigation collection that CargarLiquidacionesCompletasPeriodo iterates.

The current CargarLiquidacion has a second weakness that the helper makes easy to fix. Inside a LINQ-to-objects Where, it calls Contains on an IQueryable built from contexto.conceptos_salariales. That Contains executes against the database every time the lambda runs. The filtered sequences are deferred and enumerated twice, once by Any and once by Sum. So today there is a concept query for every line a pass reaches, on each pass, for both groups. I read the two concept id lists once with ToList and test membership in memory. The results are the same, because the sets of concept ids do not change during the call. For the multi-settlement method this matters even more, and I load the two lists once for the whole period instead of once per settlement.

In CargarLiquidacionUnicaEnPeriodo I load the two lists right after the detail lines and call the helper before rebuilding the collection. The helper only reads id_concepto and monto_neto, so it does not matter that the back-references are cleared afterwards. The null return for a missing settlement stays where it is, ahead of any concept query, so the not-found case costs no extra round trips. The comment about the missing ordering still holds and stays.

In CargarLiquidacionesCompletasPeriodo I load the lists after the main query has materialized, and I call the helper inside the existing per-settlement loop, before the inner loop that clears each line's liquidacion reference. The filter, the OrderBy on id and the Include stay as they are. When the period has no settlements, the loop body never runs, but the two small concept queries still run. I accept that rather than add a branch. The summary of that method needs a sentence saying the totals are now filled. CargarLiquidacionUnicaEnPeriodo has no summary, so I give it a short one saying it returns null when nothing matches and fills the totals the same way.

Take a settlement with two lines. One has monto_neto 1000 under a concept with aplican_deducciones true, and one has monto_neto 200 under a concept with it false. Today CargarLiquidacion gives HaberesSujetoRetencion 1000 and HaberesNoSujetoRetencion 200, and it still gives exactly that afterwards. Loaded through CargarLiquidacionUnicaEnPeriodo or CargarLiquidacionesCompletasPeriodo, the same settlement today comes back with neither property ever assigned. After the change it comes back with 1000 and 200, like the load by id.

Now take a settlement whose only line has monto_neto 500 and an id_concepto with no row in conceptos_salariales. Both predicates are false for that line, so both groups are empty, and neither property is assigned by any of the three methods. That matches the current CargarLiquidacion and keeps the documented rule that orphan lines count nowhere.

Callers will notice that two methods now return entities with the totals filled where they used to leave them unset. That is the point of the change. The rest of what those methods return stays the same: the same settlements, the same order and the same detail lines with cleared back-references. CargarLiquidacion returns the same values as before, with fewer queries whenever the settlement has lines. The two totals are probably non-persisted properties of the partial entity. If so, filling them on entities that a caller later attaches and saves writes nothing new. That is worth a check before release.

A test should pin down the mixed example above for all three methods, so the three loads agree. It should also cover a settlement whose lines all fall under deduction-bearing concepts, which leaves HaberesNoSujetoRetencion unassigned, and a settlement with an orphan concept line that counts in neither total. For CargarLiquidacionesCompletasPeriodo, a test with two settlements in the period should check that each one gets its own sums and not a running total across the loop. A period with no matching settlement should still give an empty list, and CargarLiquidacionUnicaEnPeriodo should still return null when nothing matches.

@@ -126,26 +126,13 @@
                     //todos los detalles de la liquidación
                     var detalles = contexto.liquidacion_detalle.Where(d => d.id_liquidacion == idLiquidacion).ToList();
 
-                    //detalles que sujetos a descuentos
-                    var detallesAplicanDescuentos = detalles.Where(d => contexto.conceptos_salariales.Where(c => c.aplican_deducciones).Select(c => c.id).Contains(d.id_concepto));
-
-                    //detalles no sujetos a descuentos
-                    var detallesNoAplicanDescuentos = detalles.Where(d => contexto.conceptos_salariales.Where(c => !c.aplican_deducciones).Select(c => c.id).Contains(d.id_concepto));
-
-                    // Example: lines with monto_neto 1000 under a concept that applies deductions
-                    // and 200 under one that does not give 1000 sujeto and 200 no sujeto. A line
-                    // whose concept row is missing counts in neither total. If a group has no
-                    // lines, its property is left unassigned.
-                    if (detallesAplicanDescuentos.Any())
-                    {
-                        //sumamos los montos netos de los conceptos que tienen aplican_descuentos = true
-                        liquidacion.HaberesSujetoRetencion = detallesAplicanDescuentos.Sum(d => d.monto_neto);
-                    }
-                    if (detallesNoAplicanDescuentos.Any())
-                    {
-                        //sumamos los montos netos de los conceptos que tienen aplican_descuentos = false
-                        liquidacion.HaberesNoSujetoRetencion = detallesNoAplicanDescuentos.Sum(d => d.monto_neto);
-                    }
+                    //conceptos sujetos y no sujetos a descuentos, leídos una sola vez
+                    var conceptosAplicanDescuentos = contexto.conceptos_salariales.Where(c => c.aplican_deducciones).Select(c => c.id).ToList();
+                    var conceptosNoAplicanDescuentos = contexto.conceptos_salariales.Where(c => !c.aplican_deducciones).Select(c => c.id).ToList();
+
+                    AsignarHaberesRetencion(liquidacion, detalles,
+                        d => conceptosAplicanDescuentos.Contains(d.id_concepto),
+                        d => conceptosNoAplicanDescuentos.Contains(d.id_concepto));
 
                     // The collection is rebuilt and each line's reference to its header is
                     // cleared, so the returned graph has no cycle from line back to header.
@@ -296,6 +283,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns null when no settlement matches. Otherwise it fills the two retention totals
+        /// with the same rules as CargarLiquidacion and attaches the detail lines.
+        /// </summary>
         public liquidacion CargarLiquidacionUnicaEnPeriodo(string schema, int idRelacion, string idPeriodo)
         {
             using (var db = Modelo.ObtenerContexto(schema))
@@ -309,6 +300,13 @@
                 }
                 var detalles = db.liquidacion_detalle.Where(d => d.id_liquidacion == liq.id).ToList();
 
+                var conceptosAplicanDescuentos = db.conceptos_salariales.Where(c => c.aplican_deducciones).Select(c => c.id).ToList();
+                var conceptosNoAplicanDescuentos = db.conceptos_salariales.Where(c => !c.aplican_deducciones).Select(c => c.id).ToList();
+
+                AsignarHaberesRetencion(liq, detalles,
+                    d => conceptosAplicanDescuentos.Contains(d.id_concepto),
+                    d => conceptosNoAplicanDescuentos.Contains(d.id_concepto));
+
                 liq.liquidacion_detalle = new List<liquidacion_detalle>();
                 foreach (var d in detalles)
                 {
@@ -323,7 +321,8 @@
         /// <summary>
         /// An idConsorcio of -1 includes every consorcio of the administration. Results are ordered
         /// by id with their detail lines eagerly loaded, and each line's back-reference is cleared
-        /// before returning.
+        /// before returning. Each settlement gets its two retention totals filled with the same
+        /// rules as CargarLiquidacion; the concept lists are read once for the whole period.
         /// </summary>
         public IList<liquidacion> CargarLiquidacionesCompletasPeriodo(string schema, string periodo, int idAdministracion, int idConsorcio)
         {
@@ -333,8 +332,15 @@
                     .Where(liquidacion => liquidacion.periodo == periodo && liquidacion.id_administracion == idAdministracion
                     && (liquidacion.id_consorcio == idConsorcio || idConsorcio == -1)).OrderBy(liquidacion => liquidacion.id).ToList();
 
+                var conceptosAplicanDescuentos = db.conceptos_salariales.Where(c => c.aplican_deducciones).Select(c => c.id).ToList();
+                var conceptosNoAplicanDescuentos = db.conceptos_salariales.Where(c => !c.aplican_deducciones).Select(c => c.id).ToList();
+
                 foreach (var l in detalles)
                 {
+                    AsignarHaberesRetencion(l, l.liquidacion_detalle,
+                        d => conceptosAplicanDescuentos.Contains(d.id_concepto),
+                        d => conceptosNoAplicanDescuentos.Contains(d.id_concepto));
+
                     foreach (var d in l.liquidacion_detalle)
                     {
                         d.liquidacion = null;
@@ -398,6 +404,35 @@
                 db.SaveChanges();
 
                 return "OK";
+            }
+        }
+
+        /// <summary>
+        /// Fills HaberesSujetoRetencion and HaberesNoSujetoRetencion from the given detail lines,
+        /// using the two predicates to tell lines subject to deductions from those that are not.
+        /// </summary>
+        private static void AsignarHaberesRetencion(liquidacion liq, IEnumerable<liquidacion_detalle> detalles,
+            Func<liquidacion_detalle, bool> aplicaDescuentos, Func<liquidacion_detalle, bool> noAplicaDescuentos)
+        {
+            //detalles sujetos a descuentos
+            var detallesAplicanDescuentos = detalles.Where(aplicaDescuentos).ToList();
+
+            //detalles no sujetos a descuentos
+            var detallesNoAplicanDescuentos = detalles.Where(noAplicaDescuentos).ToList();
+
+            // Example: lines with monto_neto 1000 under a concept that applies deductions
+            // and 200 under one that does not give 1000 sujeto and 200 no sujeto. A line
+            // whose concept row is missing counts in neither total. If a group has no
+            // lines, its property is left unassigned.
+            if (detallesAplicanDescuentos.Any())
+            {
+                //sumamos los montos netos de los conceptos que tienen aplican_descuentos = true
+                liq.HaberesSujetoRetencion = detallesAplicanDescuentos.Sum(d => d.monto_neto);
+            }
+            if (detallesNoAplicanDescuentos.Any())
+            {
+                //sumamos los montos netos de los conceptos que tienen aplican_descuentos = false
+                liq.HaberesNoSujetoRetencion = detallesNoAplicanDescuentos.Sum(d => d.monto_neto);
             }
         }
 
